A search result row only passes its CssClass on to the link it renders. Anything else set on the row, such as its ID, inline style, width or colours, custom attributes or its own tooltip, is silently dropped, because the row's own tag is never written. Client script cannot find a row by ID, and page authors cannot style or annotate individual rows. The rendered link should carry everything set on the row. The "Detailed view" title should stay as the default, and the row's own tooltip should replace it when set. Rows configured only with a CssClass should render the same content as today.

The row is a WebControl, but its Render override never calls the normal begin/end tag path. It builds a throwaway HyperLink, fills it with spans and icons, and renders that instead. The only bridge between the row and the link is the line `CssClass = CssClass` in the HyperLink initializer. Everything else that WebControl offers is lost: ID, Style, Width, Height, ForeColor, BorderStyle, AccessKey, TabIndex, the Attributes collection and ToolTip. The HyperLink also sets its own ToolTip to "Detailed view" unconditionally, so a tooltip set on the row can never show. The existing comment admits this: "the row's own tag is never rendered, so this is where that styling ends up". In practice only the class makes it there.

One fix the code suggests is to copy more properties across to the HyperLink, for example with CopyBaseAttributes and ApplyStyle. That would keep growing a hand-kept list of properties to forward, and it has a trap. CopyBaseAttributes assigns ToolTip directly, so an empty row tooltip would wipe "Detailed view" unless more special cases were added. It would also still render the row's ID wrong, because the orphan HyperLink has its own ClientID or none at all.

The cleaner cause-level fix is to make the row itself the anchor. I override TagKey to return HtmlTextWriterTag.A and override AddAttributesToRender. That override calls the base first, so WebControl writes id (when ID is set), the style and class from ControlStyle, the title from ToolTip when it is non-empty, and the custom attributes. Then it adds the default title only when ToolTip is empty, and then the href. Render keeps its shape. It still checks Error for null and still builds the four spans and three SearchImageColumn icons per render. Instead of adding them to a HyperLink, it calls RenderBeginTag, renders each child with RenderControl in the same order, and calls RenderEndTag. The children still never join the page's control tree, so the statelessness described in the header comment holds. Keeping the null check around the whole body means the indentation of the span and icon construction stays as it is.

The href is written as the same relative string as before: "../Pages/ErrorDetail.aspx?id=" plus Error.Id, through writer.AddAttribute. The old HyperLink probably passed its NavigateUrl through ResolveClientUrl. As an orphan with no template directory, that probably returned the relative URL unchanged. I deliberately do not resolve it against the row. The row does sit in the page tree, and resolving there could rewrite the "../" path relative to whichever template hosts the row. That would be a change nobody asked for. In AddAttributesToRender I only add the href when Error is non-null. Render never reaches the begin tag otherwise, so this only keeps the override safe if something else ever calls it.

Take the one caller I know of. The grouped view creates rows with `Error = error, CssClass = "searchrow"` and nothing else. Before, it got an anchor with class "searchrow", title "Detailed view" and the detail href, wrapping the seven children. Now it gets the same three attributes and the same children, in the same order. No id is written because ID is null. The attribute order inside the tag may differ, but that is not something markup consumers depend on. The span text, the "g" date formatting, the HTML-encoding of host, application and message, and the icon properties all stay untouched.

Now take a row with ID "row1", CssClass "searchrow", Style "background-color:#fee" and ToolTip "Open this error". Before, the output was `<a class="searchrow" title="Detailed view" href="...">`, with the id, style and tooltip gone. After, the anchor carries id set to the row's ClientID, class "searchrow", the background style and title "Open this error", plus the href. The default title is absent because the row supplied its own.

There are edge cases to consider. ToolTip on WebControl returns an empty string when unset, so string.IsNullOrEmpty is the right test and no row ends up with two title attributes. If the row is disabled, WebControl's base attributes will probably mark the anchor disabled. That follows from honouring the row's state, where before Enabled was ignored like everything else. The href is still written in that case, which matches the old anchor always being navigable. Setting Width or Height on the row may make WebControl add an inline-block display for an A tag. That is the framework's normal handling for sized anchors and is what an author setting a width would expect. Visible=false still suppresses everything, because the framework skips Render entirely.

The header comment at the top of the file describes Render building a HyperLink and writing that tree. It has to be rewritten to say the row itself is the anchor, that its own settings land on the link, and when the default title applies. The inline comment about the anchor taking the row's CssClass goes away along with the HyperLink. The comment about spans being written before icons gets reworded, since they are now rendered directly rather than added as children. The HyperLink type is no longer used, but System.Web.UI.WebControls stays for WebControl itself.

A test should render a row with only Error and CssClass set and assert a single anchor. It should have class "searchrow", title "Detailed view", the href ending in the error's id, and the four spans followed by the three icons. A second test should set ID, an inline style, a custom attribute and a ToolTip. It should assert that all of them appear on the anchor and that "Detailed view" does not. A third should confirm that a row with no Error still writes nothing at all.

This keeps the public surface the same. Error and the inherited properties are unchanged, the grouped view compiles and gets the same content, and what changes is that settings on the row are no longer ignored.

@@ -1,9 +1,11 @@
 /*
- * Renders one search result as a single link to the error's detail page. Render builds a HyperLink
- * to ErrorDetail.aspx carrying the error id, fills it with four text spans for time, host,
- * application and message, then three SearchImageColumn icons for user type, error level and error
- * type, and writes the whole tree straight to the output. These child controls are created on each
- * render and never join the page's control tree, so they hold no state across postbacks.
+ * Renders one search result as a single link to the error's detail page. The row itself is written
+ * as the anchor, so its own ID, style, attributes and CssClass land on the link. The link points at
+ * ErrorDetail.aspx carrying the error id and is titled "Detailed view" unless the row has its own
+ * ToolTip. Inside it go four text spans for time, host, application and message, then three
+ * SearchImageColumn icons for user type, error level and error type. These child controls are
+ * created on each render and never join the page's control tree, so they hold no state across
+ * postbacks.
  */
 using System.Web;
 using System.Web.UI;
@@ -18,20 +20,34 @@
 
         public MiviLinElmahErrorFacade Error { get; set; }
 
+        // The row's own tag is the anchor, so whatever is set on the row reaches the rendered link.
+        protected override HtmlTextWriterTag TagKey
+        {
+            get { return HtmlTextWriterTag.A; }
+        }
+
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            // ID, CssClass, style, ToolTip and any custom attributes of the row.
+            base.AddAttributesToRender(writer);
+
+            // A ToolTip set on the row was written above and replaces the default title.
+            if (string.IsNullOrEmpty(ToolTip))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, "Detailed view");
+            }
+
+            if (Error != null)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "../Pages/ErrorDetail.aspx?id=" + Error.Id);
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // With no Error set, nothing at all is written.
             if (Error != null)
             {
-                // The anchor takes the row's own CssClass; the row's own tag is never rendered, so
-                // this is where that styling ends up.
-                var hyperLink = new HyperLink
-                                    {
-                                        NavigateUrl = "../Pages/ErrorDetail.aspx?id=" + Error.Id,
-                                        ToolTip = "Detailed view",
-                                        CssClass = CssClass
-                                    };
-
                 var dateSpan = new HtmlGenericControl("span");
                 dateSpan.Attributes.Add("class", "searchcol1");
                 // The "g" format gives the short date and short time in the current culture; the
@@ -82,18 +98,20 @@
                                              ImageSource = Utility.GetErrorTypeImageName(Error.ErrorType)
                                          };
 
-                // Text spans are added before the icons, so they are written first inside the
-                // anchor.
-                hyperLink.Controls.Add(dateSpan);
-                hyperLink.Controls.Add(hostSpan);
-                hyperLink.Controls.Add(applicationSpan);
-                hyperLink.Controls.Add(messageSpan);
+                // The row's own begin tag is the anchor; the text spans are written before the
+                // icons inside it.
+                RenderBeginTag(writer);
 
-                hyperLink.Controls.Add(userTypeImage);
-                hyperLink.Controls.Add(errorLevelImage);
-                hyperLink.Controls.Add(errorTypeImage);
+                dateSpan.RenderControl(writer);
+                hostSpan.RenderControl(writer);
+                applicationSpan.RenderControl(writer);
+                messageSpan.RenderControl(writer);
 
-                hyperLink.RenderControl(writer);
+                userTypeImage.RenderControl(writer);
+                errorLevelImage.RenderControl(writer);
+                errorTypeImage.RenderControl(writer);
+
+                RenderEndTag(writer);
             }
         }
 
